Getting every item from a paged read means writing the same loop each time: call NextPage until a page comes back empty. Paged reads should offer one call that collects all remaining items, in order, while still working with any existing iterator implementation.

Paged reads in this file return an IPageIterator whose only member is NextPage. The summary says an empty page means there are no more. PageIterator re-queries from a running Skip and advances it by each page's count. A caller that wants everything has to write the loop itself. The example program does exactly that with a for loop that runs while Page.Count > 0, and the file-system user lookup avoids the loop by asking for a single page with PageSize set to int.MaxValue. That trick only works where the backend honours such a page size.

I want to add ReadAll to IPageIterator as a default interface method. The alternative is a method on the PageIterator class only, but every provider read returns the interface type, so callers would have to cast to reach it. Making it an abstract interface member would break any other implementer, such as a test fake. A default body needs nothing from implementers. It is built entirely on NextPage and the empty-page rule the interface already documents. The file already uses collection expressions, so default interface methods are available. I will also extend the header comment so the paging description mentions the drain.

Here is an example with 3 items and pages of 2. Today a caller loops through skips 0, 2 and 3 and gathers 2 + 1 items. ReadAll makes the same three reads and returns the 3 items in order. It also works after some pages have already been read. If the first NextPage has taken items at skip 0, ReadAll continues from skip 2. It returns only the remaining item, because the iterator's state is shared. On an iterator that has already returned an empty page, ReadAll makes one more read, which by the existing comment repeats the final skip, and it returns an empty list.

A test should check three things. ReadAll over a multi-page query returns every item in order. A partly consumed iterator yields only the rest. A second ReadAll returns empty. NextPage behaviour and every existing caller stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Implements every item and folder operation once over three storage hooks, Load, List and Save,
  * which each backend supplies; items live under ItemPath and folders under FolderPath. Paged reads
- * give a PageIterator a callback that takes the running skip count. SetAuthenticator has to run
+ * give a PageIterator a callback that takes the running skip count, and ReadAll drains whatever
+ * pages remain into one list. SetAuthenticator has to run
  * before any other call, since the hooks read the authenticator.
  */
 namespace PrinoVex.Web.Common
@@ -12,6 +13,20 @@
     public interface IPageIterator<T>
     {
         List<T> NextPage();
+
+        /// <summary>
+        /// Reads pages until an empty one and returns their items in order, starting where the
+        /// iterator stands; once the iterator has ended this returns an empty list.
+        /// </summary>
+        List<T> ReadAll()
+        {
+            List<T> Items = [];
+            for (List<T> Page = NextPage(); Page.Count > 0; Page = NextPage())
+            {
+                Items.AddRange(Page);
+            }
+            return Items;
+        }
     }
 
     public class PageIterator<T> : IPageIterator<T>
